The end-of-war popup lists the ranked guilds with their name, flag and infamy, but every row looks alike. Players have to read through the names to find out how their own guild did, which is the first thing they want to know when a war ends. The row of the player's own guild should stand out from the others at a glance. Designers should be able to adjust how it stands out, and popups that are already set up should benefit without rework. The ranking, the values displayed and the other rows should stay as they are.

Each row of the popup is filled from a ranked guild by passing its name, flag and infamy to the row's Init. Nothing in that call says whose guild it is, so the winner, the loser and the player's own guild all get the same treatment. The user is fetched from AppModel only after the rows have been filled, so the loop that builds them has no notion of whose popup this is. That is the whole cause: the information exists in the same method, just too late and never handed to the rows.

The fix is to fetch the user before the loop and let each filled row know whether its guild is the user's. Comparing warfareGuild.Id with user.Guild.Id is the right test, since a guild name is display text and I would not want the result to hang on it. Moving the lookup up is harmless for the rest of Init, because the same local stays in scope for everything after the loop. It does mean user.Guild is read while rows are being filled; the reward logic further down probably relies on the same property, so I do not expect a new requirement on the user, but that is worth checking.

For the look itself I want something that works on the prefab as it exists today. A colour applied to the two texts the row already owns, guildNameText and infamyValueText, does that with no new wiring. I put the colour on the view instead of on each row: one value then governs all rows, and a field initialiser on the component gives an existing prefab a sensible gold, whereas a value stored inside each list element would have to be set several times and its default is less certain for elements that are already serialized.

Some designers will prefer a frame or an arrow to a tint, so each row also gets an optional marker object. It is switched on for the user's guild and off for every other filled row, so a marker left active in the prefab by accident does not show on a rival's row. If no marker is assigned, the null check skips it and the colour does the work alone. Making the marker the only mechanism would be tidier in one sense, but then nothing would change until somebody touched the prefab, and the need is for popups already set up to benefit.

I keep this as a separate method on the row instead of adding parameters to its Init. Init deals with the guild's data, while this deals with the relation between the guild and the viewer. Rows that are not the user's get no colour assignment at all, so whatever the prefab gives them is left untouched. The highlight colour replaces the text colour entirely, including alpha, which is what someone picking a colour in the inspector would expect.

Take three rows, and two ranked guilds with ids A and B, where the user belongs to B. Under the present lines rows 0 and 1 are filled identically apart from their data and the third is hidden. With the new lines row 0 compares A with B, gets false and keeps its prefab colours; row 1 compares B with B, gets true and turns both its texts gold. The third row is still hidden and never reaches the comparison, so its marker state does not matter.

The limit to accept is a war with more ranked guilds than rows. If there are three rows and the user's guild is fourth, no row matches and none is highlighted. Swapping that guild into the last row would put it in a position it did not earn, so I leave the list alone. Callers go on passing just the warfare to Init and need no change.

A test should pin down that exactly one row carries the highlight colour when the user's guild is among the displayed ones, that the other rows keep their original colours, that an assigned marker is active only on the matching row, and that a row without a marker still fills without an exception. A case with the user's guild ranked below the last row should show no highlight anywhere.

@@ -31,6 +31,13 @@
 		[SerializeField]
 		private GameObject container;
 
+		/// <summary>
+		/// Optional. Shown only on the row of the user's own guild; rows without a marker rely on
+		/// the text colour alone.
+		/// </summary>
+		[SerializeField]
+		private GameObject ownGuildMarker;
+
 		public void Init(string guildName, GuildFlag guildFlag, int infamy)
 		{
 			guildNameText.text = guildName;
@@ -41,6 +48,24 @@
 			infamyValueText.text = infamy.ToString();
 		}
 
+		/// <summary>
+		/// Makes the row stand out when it belongs to the user's own guild. Other rows keep the
+		/// text colours set in the prefab.
+		/// </summary>
+		public void SetOwnGuild(bool isOwnGuild, Color highlightColor)
+		{
+			if(ownGuildMarker != null)
+			{
+				ownGuildMarker.SetActive(isOwnGuild);
+			}
+
+			if(isOwnGuild)
+			{
+				guildNameText.color = highlightColor;
+				infamyValueText.color = highlightColor;
+			}
+		}
+
 		public void Hide()
 		{
 			container.SetActive(false);
@@ -57,6 +82,12 @@
 
 	[SerializeField]
 	private CanvasGroup canvasGroup;
+
+	/// <summary>
+	/// Text colour for the row of the user's own guild. The default is gold.
+	/// </summary>
+	[SerializeField]
+	private Color ownGuildTextColor = new Color(1f, 0.84f, 0f);
 
 	/// <summary>
 	/// Set during Init and read in OnAppearComplete, so Init must run before the appear animation
@@ -84,6 +115,7 @@
 
 	public void Init(Warfare warfare)
 	{
+		User user = AppModel.Instance._User;
 		List<WarfareGuild> rankedGuilds = warfare.RankedGuilds;
 
 		// With 3 rows and 2 ranked guilds, the third row is hidden. Guilds beyond the number of
@@ -99,9 +131,9 @@
 
 			WarfareGuild warfareGuild = rankedGuilds[i];
 			item.Init(warfareGuild.Name, warfareGuild.Flag, warfareGuild.Infamy);
-		}
-
-		User user = AppModel.Instance._User;
+			// No row is highlighted when the user's guild ranks below the last row.
+			item.SetOwnGuild(warfareGuild.Id == user.Guild.Id, ownGuildTextColor);
+		}
 		
 		bool containsRewards = false;
 		bool hasGifts = false;
